A disabled button looks exactly like an idle one: it shows its normal scene, so a player cannot tell that a click will do nothing. Let screens give a button an optional look for its disabled state, both when creating it and later when its scenes are replaced. Buttons without one should go on showing their normal scene.

Coming back from disabled should look right too. Today a button that was disabled under the pointer lights up again when re-enabled, even if the pointer has since left. It should match where the pointer is now.

The choice of picture is made in Shown, and its first test settles the disabled case: when Enabled is false it returns normal. That is the same scene an idle, clickable button gets from the last line of the method. Nothing a caller can set makes the two differ, and the comment on Enabled states it as the rule. The player only learns that a button is off by pointing at it or clicking it.

A screen can work around this by swapping scenes whenever it flips the flag. The selection panel sets toggleAllButton.Enabled and also calls SetScenes with a label and a label at 0.8 alpha, so both levers are already in use on one button. Making every screen pair the two by hand is easy to get wrong, because forgetting the swap in one direction leaves a live button looking dead. The button knows its own state, so it should hold the extra scene and pick it itself.

The simplest storage would be to let the disabled scene start as a copy of the normal one. That breaks as soon as SetScenes replaces normal: a button that never asked for a disabled look would show its old label when turned off. I keep a separate flag, hasDisabled, and let Shown fall back to whatever normal is at that moment. The flag also spares me from giving a null scene a meaning.

The second half of the problem sits in SetHovered. It returns early when the button is not enabled, so hovered freezes at the value it had when the button was turned off. Take a button disabled with the pointer on it, which is likely for one whose click starts something slow. The pointer then moves off, SetHovered(false) returns without doing anything, and hovered stays true. On re-enabling, Shown returns the hover scene for a button nobody is pointing at, until another call to SetHovered corrects it. Once the disabled state has its own look, that jump from greyed to lit is even more noticeable.

One fix would be to clear hovered when the button is disabled. That gets the opposite case wrong: if the pointer stays put, the button comes back idle although it is being pointed at. It would also run the leave action at the moment of disabling, which does not happen now. Instead I record the last known answer in pointerInside before the early return, and the Enabled setter passes it back through SetHovered. While disabled, the early return still keeps hovered and the enter and leave actions quiet. On enabling, the two are brought into line once.

With a button from Create and radius 34, suppose it is disabled while the pointer is at (10, 0) and the pointer then goes to (50, 0). The length 50 is greater than 34, so the hit test gives false. Under the present lines hovered is still true after re-enabling, and the hover scene shows. Under the new ones pointerInside is false, the setter calls SetHovered(false), the leave action runs and the normal scene shows. In between, the button shows its disabled scene if it has one, and normal otherwise.

The timing of the actions is the one thing existing callers could notice. An enter or leave that used to wait for a later pointer event now runs inside the assignment to Enabled. Setting Enabled to true repeatedly costs nothing, because once enabled, hovered and pointerInside agree and SetHovered returns at its first test. An action that itself assigns Enabled is also safe, since hovered is updated before the action is called. Construction has to go on enabling the button through the property, which is worth checking because the backing field starts out false.

For the ways in, I follow the ones that exist. The short constructor and Create each get an overload with the disabled scene just before the click action, and SetScenes gets a three-scene form. SetDisabledScene sits under all of them and serves a button that is already built. The present signatures keep their meaning, so calls such as the lobby's Create with a radius of 34 compile and behave as before.

The two-scene SetScenes deliberately leaves a disabled scene alone. Dropping it silently would surprise a screen that only refreshes its highlight. The cost is that a screen which changes a label must use the three-scene form to keep the disabled label in step, so the comment on SetDisabledScene says that.

Tests should pin down that a disabled button without its own scene shows normal, including after SetScenes has replaced it, and that one with its own scene shows that. They should also disable under the pointer, move off and enable again, expecting the normal scene and exactly one leave action. The mirror case, moving on while disabled, should give the hover scene and one enter action, with neither action running before the button is enabled.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A button. It shows its normal scene, the hover scene while the pointer is over it and the pressed
 /// scene while the left button is held on it; a press and release on it runs the click action.
+/// While it is disabled it shows its disabled scene, or the normal scene when it has none.
 /// </summary>
 public sealed class ActionScene : ScreenBase {
     private Scene normal;
@@ -15,9 +16,20 @@
     private Func<Vector2, bool> hitArea;
     private bool hovered;
     private bool held;
+    private bool enabled;
+    // Whether the pointer was last on the button; followed while it is disabled too, unlike hovered.
+    private bool pointerInside;
+    // Kept apart from normal, so that a button without a disabled scene still follows SetScenes.
+    private Scene disabled;
+    private bool hasDisabled;
     private readonly Scene scene;
 
     public ActionScene(Scene normal, Scene active, Action onClick) : this(normal, active, active, onClick, MathUtil.NoOp, MathUtil.NoOp) { }
+
+    /// <summary>A button with a scene of its own for the time it is disabled.</summary>
+    public ActionScene(Scene normal, Scene active, Scene disabled, Action onClick) : this(normal, active, onClick) {
+        SetDisabledScene(disabled);
+    }
 
     public ActionScene(Scene normal, Scene pressed, Scene hover, Action onClick, Action onEnter, Action onLeave) {
         this.normal = normal;
@@ -41,13 +53,30 @@
         return button;
     }
 
+    /// <summary>A round button with a scene of its own for the time it is disabled.</summary>
+    public static ActionScene Create(float radius, Scene normal, Scene hover, Scene disabled, Action onClick) {
+        ActionScene button = Create(radius, normal, hover, onClick);
+        button.SetDisabledScene(disabled);
+        return button;
+    }
+
     /// <summary>Takes clicks only inside the outline, in the button's own coordinates.</summary>
     public void SetHitArea(Polygon area) {
         hitArea = area.Contains;
     }
 
-    /// <summary>A disabled button shows its normal scene and ignores input.</summary>
-    public bool Enabled { get; set; }
+    /// <summary>
+    /// A disabled button shows its disabled scene, or its normal scene when it has none, and ignores
+    /// input. When it is enabled again it goes by where the pointer is by then, and runs the enter or
+    /// leave action if that has changed.
+    /// </summary>
+    public bool Enabled {
+        get { return enabled; }
+        set {
+            enabled = value;
+            SetHovered(pointerInside);
+        }
+    }
 
     /// <summary>The button's scene, as GetScene.</summary>
     public Scene CurrentScene { get { return GetScene(); } }
@@ -58,6 +87,21 @@
         hover = active;
     }
 
+    /// <summary>Replaces the scenes of the button together with its disabled scene.</summary>
+    public void SetScenes(Scene normal, Scene active, Scene disabled) {
+        SetScenes(normal, active);
+        SetDisabledScene(disabled);
+    }
+
+    /// <summary>
+    /// Sets the scene shown while the button is disabled. It stays when SetScenes is given only the
+    /// normal and the active scene.
+    /// </summary>
+    public void SetDisabledScene(Scene disabled) {
+        this.disabled = disabled;
+        hasDisabled = true;
+    }
+
     public Scene GetScene() { return scene; }
     public Scene Scene() { return GetScene(); }
     public Scene Content() { return GetScene(); }
@@ -65,7 +109,7 @@
     public Scene __n76243c92ca606092c37525bb() { return GetScene(); }
 
     private Scene Shown() {
-        if (!Enabled) return normal;
+        if (!Enabled) return hasDisabled ? disabled : normal;
         if (held && hovered) return pressed;
         return hovered ? hover : normal;
     }
@@ -75,6 +119,7 @@
     }
 
     private void SetHovered(bool value) {
+        pointerInside = value;
         if (value == hovered || !Enabled) return;
         hovered = value;
         (value ? onEnter : onLeave)();
